Upgrading a database schema is all or nothing for the caller: once started, it runs every pending script without saying how far it is, and there is no way to stop it. On a large case the application can only wait.

Let a caller follow an upgrade script by script, with the script's file name, its position and the total, and cancel it at any point before it is committed. A cancelled upgrade should end with the standard cancellation exception, commit nothing and not mark the database as ready. Upgrades started the way they are today must behave as before.

UpgradeSchema takes a connection and the version query, hands the work to ApplyUpdateScripts and gets one status back at the end. Between those two moments the caller learns nothing. Inside, a foreach walks the pending scripts on a single command and a single transaction, and the only ways out are a returned status, an exception or the commit. There is no input through which a caller could follow the work or ask it to stop.

That matters because the duration depends on the case. A script that rebuilds a table probably takes much longer on a big case database than on an empty one, and an old case may have several such scripts pending. A window that shows only a busy state cannot tell the user whether the upgrade is on its first script or its last, and killing the process is a poor substitute for a cancel button.

The transaction already makes stopping safe in principle. The comment above it says that an exception from a script propagates before Commit, and the using statement then disposes a transaction that was never committed. Cancellation can take exactly that path. I do not need a second clean-up mechanism, only well-chosen points at which the loop looks at a token, so a cancelled upgrade is undone the same way as one that breaks halfway.

For the inputs I use the platform's own types, IProgress and CancellationToken. DatabaseInstance calls UpgradeSchema with two arguments, and that call has to keep working, so the two-argument method stays and delegates with a null progress and CancellationToken.None. Null skips the report and None never requests cancellation, which leaves that path with the same steps as now. Offering the new abilities to the rest of the application probably needs a forwarding method on DatabaseInstance later, which is a separate step.

I considered returning a DatabaseUpdateStatus for a cancelled upgrade instead of throwing. The codes are defined elsewhere, and reusing NotPossibleToUpgrade would be wrong, since nothing prevents the upgrade from being tried again. It would also pass through the RequiresUpdate branch, which logs that the update failed, although a user changing their mind is not a failure. OperationCanceledException is what .NET callers expect from a token, and it leaves the method before the status is examined.

The report carries three things: the script's file name, its number counting from one, and the total. I put them in a small immutable class nested in DatabaseUpgrader, because the type means nothing outside an upgrade. A bare percentage would be simpler, but it suggests a precision that does not exist, as scripts differ in cost, and it would drop the name, which is the most useful part when one script takes a long time.

I report before a script runs rather than after it. The interesting question during a long wait is what is running now, and a report made afterwards names something already finished. The consequence is that the last report, with number equal to total, means the last script is starting and not that the upgrade is done. The method's return is the signal for that, and the type's comment has to say so, or somebody will close a dialog too early.

The report comes ahead of the file existence check and the empty-text check. A script whose file is empty is skipped by the existing continue, but it still counts towards the total, so reporting only executed scripts would leave gaps in the numbers. A script whose file is missing is reported as well and then leads to the NotPossibleToUpgrade status, as it does now. The numbers therefore rise by one each time, whatever the files contain.

The token is checked in three places. The first is at the start of UpgradeSchema, before the version is read, so a token that is already cancelled stops the call even when no scripts are pending. The second is at the top of each round of the loop. The third is directly before Commit, because a request that arrives while the last script runs would otherwise be missed and the upgrade would be committed against the user's wish. After Commit I do not look at the token again, since the change is then permanent and the only honest result is success.

Take three pending scripts and a user who cancels while the second is running. Under the present lines there is nothing to cancel with: all three run, Commit follows and the store is saved. Under the new lines the caller gets reports for 1 of 3 and 2 of 3, the second script finishes, the check at the top of the third round throws, and neither Commit nor Save is reached. With a single pending script cancelled midway, the caller sees 1 of 1 and the check before Commit throws.

Cancellation does not interrupt a statement that is already executing. IDbCommand has a Cancel method, and I could register it on the token, but it would be called from another thread and its behaviour depends on the provider. Stopping between scripts is predictable and needs nothing from the provider beyond what the transaction already requires. The delay is at most the script in progress, and the documentation of the new method should state that limit plainly.

A progress handler that throws synchronously needs a thought too. Every report happens inside the loop, so such an exception leaves before Commit and is treated like a failing script. That is one more reason not to send a final report after the commit: a throw there would leave an upgraded database whose store was never saved. The standard Progress class posts to the captured context, so a caller that blocks its own UI thread will not see the updates until the call returns. That is for the caller to arrange.

Two comments would become inaccurate and change with the code. The one on the shared transaction speaks only of an exception from a script, and the one before Save says that a failed upgrade leaves the store unsaved; both now have to include cancellation. The overview at the top also describes what UpgradeSchema offers, so it should mention that a caller can follow and cancel it. The conditions under which the store is saved do not change.

Tests should pin down the exact sequence of reports for several scripts, including one with an empty file, and that the last number equals the total. They should cancel from inside a progress handler on the first and on the last script and check that OperationCanceledException arrives, that Commit is not called and that the database is not marked ready. An already cancelled token with nothing pending should throw as well. Finally, the two-argument call should still commit and return the default status.

@@ -2,7 +2,8 @@
  * Decides whether a database's schema is behind, equal to or ahead of the upgrade scripts the
  * application ships, and runs the pending ones. CheckVersion compares the version stored in the
  * DbVersion table with the newest version named by a script. UpgradeSchema runs the scripts newer
- * than the stored version in one transaction. Both take a query whose scalar result is 1 when the
+ * than the stored version in one transaction; a caller can follow it script by script and cancel
+ * it until the commit. Both take a query whose scalar result is 1 when the
  * version table exists. The VersionStore is saved after a successful upgrade or when no scripts
  * exist, and IsReady reads it.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 
@@ -38,6 +40,36 @@
 	/// and Save marks the database ready.
 	/// </summary>
 	private readonly VersionStore versionStore;
+
+	/// <summary>
+	/// Names the pending script that UpgradeSchema is about to run. The report for the last script
+	/// comes before that script runs, so only the return of UpgradeSchema means that the upgrade
+	/// is complete.
+	/// </summary>
+	public sealed class ScriptProgress
+	{
+		/// <summary>
+		/// File name of the script, without the folder it is read from.
+		/// </summary>
+		public string FileName { get; }
+
+		/// <summary>
+		/// Position of the script among the pending ones, counted from 1.
+		/// </summary>
+		public int Number { get; }
+
+		/// <summary>
+		/// Number of pending scripts, including those that turn out to be empty.
+		/// </summary>
+		public int Total { get; }
+
+		public ScriptProgress(string fileName, int number, int total)
+		{
+			FileName = fileName;
+			Number = number;
+			Total = total;
+		}
+	}
 
 	public bool IsReady()
 	{
@@ -116,19 +148,35 @@
 
 	public DatabaseUpdateStatus UpgradeSchema(IDbConnection connection, string hasVersionQuery)
 	{
-		DatabaseUpdateStatus status = ApplyUpdateScripts(connection, ReadVersion(hasVersionQuery), IsNew(hasVersionQuery));
+		return UpgradeSchema(connection, hasVersionQuery, null, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Runs the pending scripts, reporting each one before it runs. Cancellation is observed between
+	/// scripts and before the commit; a script that is already running is finished first.
+	/// </summary>
+	/// <param name="connection">Open connection the scripts are run on.</param>
+	/// <param name="hasVersionQuery">Query whose scalar result is 1 when the version table exists.</param>
+	/// <param name="progress">Receives one report per pending script; may be null.</param>
+	/// <param name="cancellationToken">Stops the upgrade without committing any script.</param>
+	/// <exception cref="OperationCanceledException">The upgrade was cancelled before the commit.</exception>
+	public DatabaseUpdateStatus UpgradeSchema(IDbConnection connection, string hasVersionQuery, IProgress<ScriptProgress> progress, CancellationToken cancellationToken)
+	{
+		// Checked here as well, so that a cancelled call ends the same way when nothing is pending.
+		cancellationToken.ThrowIfCancellationRequested();
+		DatabaseUpdateStatus status = ApplyUpdateScripts(connection, ReadVersion(hasVersionQuery), IsNew(hasVersionQuery), progress, cancellationToken);
 		if (status.RequiresUpdate)
 		{
 			logger.LogError("Update of DB schema for '{0}' is failed", database.Name);
 			return status;
 		}
-		// This is reached only when the scripts ran or none were pending; a failed upgrade leaves
-		// the store unsaved.
+		// This is reached only when the scripts ran or none were pending; a failed or cancelled
+		// upgrade leaves the store unsaved.
 		versionStore.Save();
 		return DatabaseUpdateStatus.Default;
 	}
 
-	private DatabaseUpdateStatus ApplyUpdateScripts(IDbConnection connection, SchemaVersion caseVersion, bool isNew)
+	private DatabaseUpdateStatus ApplyUpdateScripts(IDbConnection connection, SchemaVersion caseVersion, bool isNew, IProgress<ScriptProgress> progress, CancellationToken cancellationToken)
 	{
 		IReadOnlyCollection<UpgradeScript> source = GetScriptsAfter(caseVersion, isNew);
 		if (source.Count == 0)
@@ -142,13 +190,20 @@
 			return new DatabaseUpdateStatus(DatabaseUpdateCodes.NotPossibleToUpgrade, caseVersion);
 		}
 		// All scripts share one transaction and one command, whose text is replaced for each
-		// script. An exception from a script propagates before Commit.
+		// script. An exception from a script or from the progress handler propagates before
+		// Commit, and so does a cancellation.
 		using (IDbTransaction dbTransaction = connection.BeginTransaction())
 		{
 			using (IDbCommand cmd = database.CreateCommandFor("", connection, dbTransaction))
 			{
+				int number = 0;
 				foreach (UpgradeScript item in source)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
+					// Reported before the file is looked at, so that missing and empty scripts
+					// are counted too and the numbers have no gaps.
+					number++;
+					progress?.Report(new ScriptProgress(item.FileName, number, source.Count));
 					string text = database.GetScriptPath(item.FileName);
 					if (!File.Exists(text))
 					{
@@ -165,6 +220,9 @@
 					cmd.CommandText = text2;
 					cmd.ExecuteNonQuery();
 				}
+				// Last chance to cancel: a request made while the final script ran is honoured
+				// here. After Commit the token is no longer looked at.
+				cancellationToken.ThrowIfCancellationRequested();
 				dbTransaction.Commit();
 				return DatabaseUpdateStatus.Default;
 			}
